The receipt request audit tests check the "Number of records fetched" message only for the unfiltered run. When an operator filter is applied, nothing checks that the message still matches the rows actually returned. A count taken before filtering, or a wrong count, would pass unnoticed. When a count assertion fails, the output also does not say which receipts came back. I want the count message pinned for filtered runs, including one for a second operator. I also want failed count checks to name the fetched receipts so a mismatch can be diagnosed straight away.

Today the `ReceiptsOfTheFirstSourceWithTheirAccounts` test is the only place that reads `gcErrormessage` after a successful call. It expects "Number of records fetched 2". `OperatorFilterKeepsOneOperator` passes `Db.Common()` inline, so it has no handle on the common object. It checks only the single returned row's narration. The message that `AuditReceiptRequest` leaves behind for a filtered run, and whether the connection is released afterwards, go unchecked.

That is a real gap in the diagnostics the method reports. The message is the caller's only summary of what was fetched. If the filter were applied after counting, the MEERA run would still return one row, but the message would report a larger count. Every current test would stay green. The fix is to keep the common object in the filtered test and assert "Number of records fetched 1" next to the existing narration check. I also add `Assert.Null(loLdcommon.gcConn)`, the same post-condition the first test already pins.

A second operator is worth covering because RAVI owns three of the seeded receipts. T1 is a posted first-source receipt, T3 is the "Next source" one and T4 is unposted. Under the same rules the first test relies on, filtering on RAVI with flag 1 should leave only T1. The message should then read "Number of records fetched 1", not 3. This is the sharpest check that the count follows every exclusion at once: operator, source and posted state. I write it as a new fact so that no existing assertion is loosened.

The other weakness is how failures read. `Assert.Single` and the collection `Assert.Equal` report only counts or a sequence mismatch. When the operator filter or the source rule regresses, I want to see which tick codes and operators actually came back. I plan a small private helper, `Describe`. It joins `DR_ADDITIONAL_ANALYSIS1` and `INITATOR` of each row as "T1/RAVI", comma-separated. It returns "(no table)" for a null table, because the method returns null when the connection is closed. The count checks then become `Assert.True(loTable.Rows.Count == n, "Fetched: " + Describe(loTable))`. These go before the existing assertions, not in place of them, so nothing already checked is dropped.

I considered putting the row description into the message assertion itself. xUnit's `Assert.Equal` takes no user message, though, and `Assert.True` with a message is the idiom the library offers. A helper on the test class is enough. It is only used for failure text and does not affect what passes.

Here are examples with their values. For the MEERA run, the new lines expect exactly one row, T2/MEERA. They also expect the message "Number of records fetched 1", and `gcConn` null after the call. If the filter broke and T1 and T2 both came back, the first failing check would read "Fetched: T1/RAVI, T2/MEERA". For the RAVI run, the expected row is T1 with narration "Cash in". If T3 leaked through, the failure would say "Fetched: T1/RAVI, T3/RAVI", which points straight at the source rule rather than the operator filter.

Some edge cases. The closed-connection test stays as it is, since its message is already pinned. The helper's null branch just keeps any future use there from throwing inside the failure message. Column names are used as the method returns them, including `INITATOR`. The new fact reuses the fixture seeded in the constructor, and `Dispose` clears it, so it needs no extra setup.

One assumption still has to be checked: that the method applies the operator filter in the same query it counts. The message format shown in the first test strongly suggests the count is taken from the returned table, so "1" is probably right for both filtered runs. If it is not, these tests will expose exactly the kind of mismatch the task is about.

@@ -29,11 +29,19 @@
             Db.Exec("DELETE FROM audit_master", "DELETE FROM coa", "DELETE FROM receipt");
         }
 
+        // Lists the tick code and operator of every fetched row, such as "T1/RAVI, T2/MEERA",
+        // so that a failed count shows which receipts came back.
+        private static string Describe(DataTable poTable)
+        {
+            return poTable == null ? "(no table)" : string.Join(", ", poTable.Rows.Cast<DataRow>().Select(r => r["DR_ADDITIONAL_ANALYSIS1"] + "/" + r["INITATOR"]));
+        }
+
         [Fact]
         public void ReceiptsOfTheFirstSourceWithTheirAccounts()
         {
             var loLdcommon = Db.Common();
             DataTable loTable = new Audit().AuditReceiptRequest(loLdcommon, From, To, "", 0);
+            Assert.True(loTable.Rows.Count == 2, "Fetched: " + Describe(loTable));
 
             // T1 and T2 only. T3 and the unposted T4 are not returned.
             Assert.Equal("Number of records fetched 2", loLdcommon.gcErrormessage);
@@ -51,9 +59,13 @@
         [Fact]
         public void OperatorFilterKeepsOneOperator()
         {
-            DataTable loTable = new Audit().AuditReceiptRequest(Db.Common(), From, To, "MEERA", 1);
-            // Only MEERA's cheque receipt remains.
+            var loLdcommon = Db.Common();
+            DataTable loTable = new Audit().AuditReceiptRequest(loLdcommon, From, To, "MEERA", 1);
+            // Only MEERA's cheque receipt remains, and the message counts that row alone.
+            Assert.True(loTable.Rows.Count == 1, "Fetched: " + Describe(loTable));
+            Assert.Equal("Number of records fetched 1", loLdcommon.gcErrormessage);
             Assert.Equal("Cheque in", (string)Assert.Single(loTable.Rows.Cast<DataRow>())["NARRATION"]);
+            Assert.Null(loLdcommon.gcConn);
         }
 
         [Fact]
@@ -64,5 +76,18 @@
             Assert.Null(new Audit().AuditReceiptRequest(loLdcommon, From, To, "", 0));
             Assert.Equal("Database connection is closed,please connect database.", loLdcommon.gcErrormessage);
         }
+
+        [Fact]
+        public void OperatorFilterCountsOnlyTheReturnedReceipts()
+        {
+            var loLdcommon = Db.Common();
+            DataTable loTable = new Audit().AuditReceiptRequest(loLdcommon, From, To, "RAVI", 1);
+            // RAVI owns T1, T3 and T4, but the next-source T3 and the unposted T4 are not
+            // returned, so the message must count T1 alone.
+            Assert.True(loTable.Rows.Count == 1, "Fetched: " + Describe(loTable));
+            Assert.Equal("Number of records fetched 1", loLdcommon.gcErrormessage);
+            Assert.Equal(("T1", "Cash in"), ((string)loTable.Rows[0]["DR_ADDITIONAL_ANALYSIS1"], (string)loTable.Rows[0]["NARRATION"]));
+            Assert.Null(loLdcommon.gcConn);
+        }
     }
 }
